In the Emax Plus absorbance wavelength settings, one private routine both builds the built-in eight-filter configuration and, depending on a true/false argument, resets the wavelengths. The constructor calls don't show which behaviour they get, and the filter set is spelled out as eight near-identical statements. Separate the two jobs and state the filter set once, compactly. New and copied settings must behave exactly as today.

InitializeDefaultFilterList does two unrelated things. It always builds a FilterConfiguration with a 400 to 750 range and eight filters, and when setFirstFilter is true it also drops to a single wavelength and sets that to the first filter. The constructors pass a bare true or false, so a reader has to open the method to learn that one call touches the wavelengths and the other does not. The copy constructor even needs a comment to explain what its false means.

The flag exists only because the two jobs share a method. The wavelength step belongs to starting a fresh object, which is what the parameterless constructor does, so I want those two calls to live there. What remains is a pure construction step with no dependence on the instance, so it can be static and return the configuration. Each constructor then assigns the result to mCurrentFilterConfiguration. I considered keeping the method and only giving the flag a clearer name or an enum, but that would label the mix instead of undoing it.

The assignment has to keep going to the field and not through CurrentFilterConfiguration. The existing summary says this is deliberate: MaxWavelength, MinWavelength and the installed filter wavelengths are not set from the default configuration. Using the property would look tidier but would change what a new object holds, so the summary should keep that warning in a form that fits the new shape. The order in the parameterless constructor matters too: the configuration goes in first, then SetNumberOfWavelengths(1), then SetInputWavelength, as happens now.

For the filter set, a loop over one array replaces the eight Add calls. I keep the values as integer literals, as they are today, since the list most likely holds doubles and an int converts to that implicitly. The Clear call stays, because a new FilterConfiguration may well arrive with entries of its own. The order of the array stays 620, 492, 450, 405, 562, 570, 590, 650, since the first entry decides the starting wavelength.

Taking two cases: a new object today gets the eight filters, one wavelength, and the text "620" passed for index 0; afterwards it gets the same, only from calls written in the constructor itself. A copy whose source has a null configuration, with wavelengths of say 450 and 492, gets the default set today and neither wavelength is touched by the false path; afterwards no wavelength call exists on that path at all. Other code creates these settings with the parameterless constructor and then assigns its own configuration, and that keeps working since no public member changes. Tests should pin down the filter order and the single 620 start for a new object, and unchanged wavelengths for a copy from a source with a null configuration.

@@ -28,7 +28,9 @@
         public EmaxPlusAbsorbanceWavelengthSettings()
             : base()
         {
-            InitializeDefaultFilterList(true);
+            mCurrentFilterConfiguration = CreateDefaultFilterConfiguration();
+            SetNumberOfWavelengths(1);
+            SetInputWavelength(mCurrentFilterConfiguration.FilterList[0].ToString(CultureInfo.InvariantCulture), 0);
         }
 
         public EmaxPlusAbsorbanceWavelengthSettings(EmaxPlusAbsorbanceWavelengthSettings originalObject)
@@ -45,7 +47,7 @@
             {
                 // Builds the default set without touching the wavelengths that the base
                 // constructor already copied from the source.
-                InitializeDefaultFilterList(false);
+                mCurrentFilterConfiguration = CreateDefaultFilterConfiguration();
             }
         }
 
@@ -85,30 +87,22 @@
         }
 
         /// <summary>
-        /// Writes the field directly rather than through the property, so MaxWavelength,
-        /// MinWavelength and the installed filter wavelengths are not set from this default
-        /// configuration here.
-        /// </summary>
-        private void InitializeDefaultFilterList(bool setFirstFilter)
-        {
-            mCurrentFilterConfiguration = new FilterConfiguration();
-            mCurrentFilterConfiguration.MinimumFilterWavelength = 400;
-            mCurrentFilterConfiguration.MaximumFilterWavelength = 750;
-            mCurrentFilterConfiguration.FilterList.Clear();
-            // Order matters: the first entry, 620, becomes the single default wavelength below.
-            mCurrentFilterConfiguration.FilterList.Add(620);
-            mCurrentFilterConfiguration.FilterList.Add(492);
-            mCurrentFilterConfiguration.FilterList.Add(450);
-            mCurrentFilterConfiguration.FilterList.Add(405);
-            mCurrentFilterConfiguration.FilterList.Add(562);
-            mCurrentFilterConfiguration.FilterList.Add(570);
-            mCurrentFilterConfiguration.FilterList.Add(590);
-            mCurrentFilterConfiguration.FilterList.Add(650);
-            if (setFirstFilter)
-            {
-                SetNumberOfWavelengths(1);
-                SetInputWavelength(mCurrentFilterConfiguration.FilterList[0].ToString(CultureInfo.InvariantCulture), 0);
-            }
+        /// Builds the built-in eight-filter configuration. The constructors store it in the field
+        /// directly rather than through the property, so MaxWavelength, MinWavelength and the
+        /// installed filter wavelengths are not set from it there.
+        /// </summary>
+        private static FilterConfiguration CreateDefaultFilterConfiguration()
+        {
+            var configuration = new FilterConfiguration();
+            configuration.MinimumFilterWavelength = 400;
+            configuration.MaximumFilterWavelength = 750;
+            configuration.FilterList.Clear();
+            // Order matters: the first entry, 620, is the single wavelength a new object starts with.
+            foreach (var filter in new[] { 620, 492, 450, 405, 562, 570, 590, 650 })
+            {
+                configuration.FilterList.Add(filter);
+            }
+            return configuration;
         }
 
         public override void CopyFrom(object inSettings)
